The tap and hit commands do not treat switched-off colliders the way the engine does. A tap is refused as soon as any collider on the object is off, even when another collider on it is still on and would catch the raycast. A hit looks only at the object's first collider, whether it is on or not. So two objects whose colliders are all switched off still trade trigger or collision messages, and an enabled second collider is ignored. Both commands should go by the colliders that are on. A hit on an object whose colliders are all off should be reported as "[host] collider off: PATH", the same way tap reports it.

The host stands in for Unity's input and physics with several commands, and two of them rely on colliders. The first is tap. Before it sends OnPress and OnClick, it refuses objects whose colliders are switched off. The comment explains why: the game locks input by disabling colliders, so NGUI's raycast misses the object. The second is hit. It takes two paths, fetches one collider from each object and sends either OnTriggerEnter or OnCollisionEnter to both sides.

The tap test is `g.GetComponents<Collider>().Any(c => !c.enabled)`. It refuses the tap as soon as any single collider is off. A raycast does not work that way. It hits an object when at least one of the object's colliders is enabled, and a disabled collider next to an enabled one changes nothing. Take an object with two colliders where only the first is switched off. Today "tap" on it prints "[host] collider off: PATH" and sends nothing. The engine would deliver the press and the click through the second collider.

The hit command has the opposite problem. `g.GetComponent<Collider>()` returns the first collider with no regard to `enabled`, and nothing afterwards checks it. Take an object whose only collider the game has switched off, maybe to take it out of play. A hit against it still sends OnTriggerEnter or OnCollisionEnter to both sides, and a test would see a contact the real physics would never produce. In the mixed case, with a disabled trigger first and an enabled solid collider second, hit chooses the disabled trigger. It then sends OnTriggerEnter where the live collider would give OnCollisionEnter with a Collision.

Both defects come from one missing idea: the set of colliders that still take part. I plan to put that idea in one small helper placed after Find, next to the other per-object queries. It returns the enabled colliders of a GameObject. It has to keep two cases apart that matter to the commands. An object with no collider at all is one. The host lets such objects be tapped, because most scene builders place UIButtonMessage objects without colliders, and the tap command only refuses objects that have colliders and have one of them off. An object whose colliders are all switched off is the other. So the helper returns null when the object has no colliders and an empty array when it has some but none is on. Both callers can then answer each case the way they do today.

I also considered fixing each command inline: flip tap to `All(c => !c.enabled)` with a length check, and add a filter in hit. That would write the same rule twice in slightly different forms, and the two would drift apart. The file already keeps its shared queries, such as OnScreen, Roots and Find, as small static helpers, so a helper fits its style.

With the helper, tap refuses only when the result is non-null and empty, and it prints the same "[host] collider off: " line it prints now. The comment above that check gains a clause saying another collider that is still on keeps the object reachable. Objects without colliders still tap as they do now, since null passes.

In hit, the existing "[host] no collider" message stays for an object that has no collider at all, so current scripts that depend on that text see no change. A new refusal covers the case where one side has colliders but none is on. It prints "[host] collider off: " and then the path of the dead side, in the same form tap uses. A script author then sees the same wording for the same cause in both commands. When both sides are dead, the message names the first path, which is enough to explain the refusal. After these checks, each side uses its first live collider. The trigger-or-collision choice and the message order stay as they are: `g` first, then `o`.

I thought about making hit walk every pair of live colliders, as Unity does per pair of overlapping shapes. The host has no geometry to say which pairs touch, though, and the present command already simplifies a contact to one pair. Keeping to one pair means only replacing "the first collider" with "the first collider still on". That is the smallest change that removes the wrong behaviour. I also decided against marking disabled colliders in the tree output. Its text is likely compared in tests, and it is not where the wrong messages come from.

Edge cases. An object with one enabled collider behaves the same before and after in both commands, because the first live collider is the first collider. An object with one disabled collider: tap already refused it and still does, while hit now refuses where before it sent messages. An object with a disabled collider followed by an enabled one: tap now proceeds, and hit uses the enabled one. Colliders are not Behaviours, but the file already reads `enabled` on Collider, so the helper uses the same member. Whether the collider is a trigger is taken from the chosen live collider. A switched-off trigger therefore can no longer turn a solid contact into a trigger contact.

Here is an example with values. The player object has a sphere collider marked trigger, switched off, and then an enabled box collider. The enemy has one enabled box collider. Today "hit player enemy" reads the disabled sphere, sees `isTrigger` is true, and sends OnTriggerEnter to both. After the fix it reads the box, finds neither side is a trigger, and sends OnCollisionEnter with a Collision built from the other side's collider. If the enemy's only collider is switched off, today's command still sends the messages. The new one prints "[host] collider off: enemy", skips the frame and goes on to the next line.

Tests should pin down four things. A tap on an object with one disabled and one enabled collider reaches OnClick. A tap on an object whose colliders are all off still prints the collider-off line. A hit against an object whose only collider is off prints "[host] collider off: " with that path and no OnTriggerEnter or OnCollisionEnter. A hit where the first collider is a disabled trigger and the second an enabled solid delivers OnCollisionEnter. A hit between two objects with no colliders should keep printing "[host] no collider".

Nothing outside the file needs to change. The helper is private to Host, the command names and their existing outputs stay, and the test harness that starts the host and feeds it lines goes on working. The only new visible text is the collider-off refusal from hit.

@@ -89,6 +89,13 @@
 		else if (!g.activeInHierarchy) { output.WriteLine("[host] inactive: " + path); return null; }
 		return g;
 	}
+	/// The colliders on G that still take part in raycasts and contacts (the enabled ones): null when G has no collider at all,
+	/// empty when it has some and every one is switched off.
+	static Collider[] LiveColliders(GameObject g)
+	{
+		var all = g.GetComponents<Collider>();
+		return all.Length == 0 ? null : all.Where(c => c.enabled).ToArray();
+	}
 
 	/// Runs one command; false when the run should end.
 	public static bool Execute(string line)
@@ -115,8 +122,9 @@
 			case "tap":
 			{
 				if ((g = Find(rest)) == null) break;
-				// the game locks input by switching colliders off: NGUI's raycast then misses the object
-				if (g.GetComponents<Collider>().Any(c => !c.enabled)) { output.WriteLine("[host] collider off: " + rest); break; }
+				// the game locks input by switching colliders off: NGUI's raycast then misses the object, unless another of its colliders is still on
+				var live = LiveColliders(g);
+				if (live != null && live.Length == 0) { output.WriteLine("[host] collider off: " + rest); break; }
 				// pressed on PATH; where `point` names another object, the finger moves there while held (a drag)
 				var to = Engine.Pointed; bool drag = to != null && to != g;
 				Vector3 from = Engine.Finger = OnScreen(g);
@@ -158,8 +166,11 @@
 				var (path, other) = two.Length == 2 ? (two[0], two[1]) : (rest, "");
 				GameObject o;
 				if ((g = Find(path)) == null || (o = Find(other)) == null) break;
-				Collider gc = g.GetComponent<Collider>(), oc = o.GetComponent<Collider>();
-				if (gc == null || oc == null) { output.WriteLine("[host] no collider"); break; }
+				// only switched-on colliders touch anything; each side meets through its first one still on
+				Collider[] gl = LiveColliders(g), ol = LiveColliders(o);
+				if (gl == null || ol == null) { output.WriteLine("[host] no collider"); break; }
+				if (gl.Length == 0 || ol.Length == 0) { output.WriteLine("[host] collider off: " + (gl.Length == 0 ? path : other)); break; }
+				Collider gc = gl[0], oc = ol[0];
 				if (gc.isTrigger || oc.isTrigger) { g.SendMessage("OnTriggerEnter", oc, SendMessageOptions.DontRequireReceiver); o.SendMessage("OnTriggerEnter", gc, SendMessageOptions.DontRequireReceiver); }
 				else { g.SendMessage("OnCollisionEnter", new Collision(oc), SendMessageOptions.DontRequireReceiver); o.SendMessage("OnCollisionEnter", new Collision(gc), SendMessageOptions.DontRequireReceiver); }
 				Engine.Frame(); break;
